The scene registration builds numbered sets of parts again and again with the same expression: a range of numbers turned into named children and then into an array. This happens for the quiz's round indicators, the audio sources, the achievement medals, the competition reward slots and the three powerup groups. The leaderboards' two row sets also repeat the same list of names and the same select. Each copy is a chance for a name or count to drift. Building such a set should be stated once, so each scene says only what it holds and how many. The parts, their names and their order must stay exactly as they are.

The registration's configure callback fills each root component with the parts a scene file would give it. Many of those parts are numbered arrays of children. The same shape appears over and over: `Enumerable.Range(1, n).Select(x => Child<T>(parent, "Prefix" + x)).ToArray()`. The quiz's progress bar gets seven `Round` images. `UnityServices` gets four `SoundAudioSource` children. The achievement row gets three `Medal` images under its medals container. The competitions screen gets three `RewardSlot` icons. The powerups screen gets three `Assist`, three `Attack` and three `Defence` buttons. The lambda's variable name changes from place to place (round, source, level, slot, i), but the logic never does.

The leaderboards have a second, smaller copy of the same problem. `LeaderboardsDefaultRows` and `LeaderboardsLegendaryRows` are each built from the literal array `{ "FirstRow", "PlayerRow", "DefaultRow" }`, selected through `Row<BoardRankScript>` and turned into an array. The two lines differ only in the property they assign.

None of this is wrong today. It is friction, though. Every new numbered part means copying a two-line LINQ chain, and a reader has to read each chain to see that it is the ordinary case. The intent of each line is just "three reward slots named RewardSlot". A typo in the prefix concatenation, or a `Range(0, …)` where the others start at 1, would not stand out among near-identical lines.

I will add two small private helpers beside the existing `Child`, `Part`, `Prefab` and `Row` helpers. Those helpers already turn one scene part into one call, so the new ones follow the same idea.

The first is `Numbered<T>(Component parent, string prefix, int count)`. It returns a `T[]` of `count` children named `prefix` followed by 1 through `count`. Every current use starts at 1, so the helper starts at 1 and takes no starting index. The second is `Rows<T>(Component owner, params string[] names)`. It returns one `Row<T>` per name, in the given order.

I considered one general helper that takes names and a factory. I rejected it because it would hide the two plain cases behind a delegate and read worse than the code it replaces. I also looked at the answer buttons. `QuizManager` numbers them from 0 and `DebugTestScript` from 1, and they are separate fields rather than arrays. Folding them in would need a start index and then four indexed assignments anyway, so there is no real saving. They stay as they are.

Creation order matters. Children are parented in the order they are created, and `Texts()` and any lookups walk them in that order. `Enumerable.Range(1, count).Select(...).ToArray()` inside the helper calls `Child<T>` for 1, 2, …, count, exactly as the inline chains do. `names.Select(...).ToArray()` calls `Row<T>` in argument order, exactly as the literal arrays did. Each call site is still evaluated where it stands, so the order between different parts of a screen does not change either.

Some examples show the new calls give the same results. For the progress bar, `Numbered<Image>(quiz.QuizProgressBar, "Round", 7)` creates children named Round1 through Round7, in that order, under the progress bar. The old chain created the same seven children. For the leaderboards, `Rows<BoardRankScript>(boards, "FirstRow", "PlayerRow", "DefaultRow")` makes three row prefabs named FirstRow, PlayerRow and DefaultRow, each with a `Button`. The call is made twice, once per property, so the default and legendary sets are still separate objects, as before.

One call site needs a type adjustment. The old progress indicator chain cast each element to `Graphic` inside the select, so `ProgressIndicators` received a `Graphic[]`. I could let array covariance pass an `Image[]` where a `Graphic[]` is expected. That would compile, but a later write of any other `Graphic` into that array would throw at run time. To keep the exact array type, I call `.Cast<Graphic>().ToArray()` on the helper's result, which yields a real `Graphic[]` as before. `System.Linq` is already imported, so no new using is needed.

The medals are the other case worth checking. Their parent is `achievementRow.MedalsContainer.transform`, a `Transform`. `Child` already accepts it as a `Component`, and so does the helper. The powerups loop that follows concatenates `Assists`, `Attacks` and `Defences`. It only needs them to be arrays of `PowerupSelectionButton`, which the helper returns. Its comment, "Three selection buttons a group, given their powerups in this order by Start", stays true, and the other comments around the changed lines describe what is built rather than how, so none of them becomes false.

Nothing outside this class sees the change. Both helpers are private. `Register`, `Start`, `LoadGameData` and `Texts` keep their signatures and behaviour. The tests that call `Player.Scenes.Register(Player.Scenes.LoadGameData())` and `Player.Scenes.Start(...)` build the same scenes with the same object names. The game's components probably look up some of these children by field rather than by name, but either way both the names and the fields match what they got before.

A test should pin down the structure these helpers produce, since that is what a later edit could break. After registering and loading the Quiz scene, the progress bar's `ProgressIndicators` should have length 7, with names Round1 through Round7 in order. `PowerupsManager.Assists` should hold Assist1, Assist2 and Assist3, in order, as children of the powerups root. The leaderboards' default and legendary row arrays should each hold FirstRow, PlayerRow and DefaultRow, and should not be the same instances. Existing screen tests that walk shown texts through `Texts()` should also keep passing unchanged, because the paths they see do not change.

@@ -110,8 +110,8 @@
                         quiz.AnswerButton2 = Child<AnswerButton>(quiz, "AnswerButton2", "Text");
                         quiz.AnswerButton3 = Child<AnswerButton>(quiz, "AnswerButton3", "Text");
                         quiz.QuizProgressBar = Child<QuizProgressBar>(quiz, "QuizProgressBar");
-                        quiz.QuizProgressBar.ProgressIndicators = Enumerable.Range(1, 7)
-                            .Select(round => (Graphic)Child<Image>(quiz.QuizProgressBar, "Round" + round)).ToArray();
+                        quiz.QuizProgressBar.ProgressIndicators = Numbered<Image>(quiz.QuizProgressBar, "Round", 7)
+                            .Cast<Graphic>().ToArray();
                     }
                     if (component is UnityServices services)
                     {
@@ -123,8 +123,7 @@
                         // The effects' audio sources; the achievements screen, hidden until Home opens it, with its row
                         // prefab (a medal a level and a plate sprite a skin, GameModel.AchievementSkins); the
                         // notification's medal for each level reached, none to all three.
-                        services.SoundAudioSource = Enumerable.Range(1, 4)
-                            .Select(source => Child<AudioSource>(services, "SoundAudioSource" + source)).ToArray();
+                        services.SoundAudioSource = Numbered<AudioSource>(services, "SoundAudioSource", 4);
                         // Home's screen is in a scene of its own, which this one can't point at: HomeScene stays
                         // empty. The row prefab is kept across loads, as this object is.
                         var achievementsScreen = new GameObject("AchievementsScreen");
@@ -135,8 +134,7 @@
                         achievements.ScrollContent.SetParent(achievementsScreen.transform, false);
                         var achievementRow = Prefab(typeof(AchievementInfo)).GetComponent<AchievementInfo>();
                         UnityEngine.Object.DontDestroyOnLoad(achievementRow.transform.parent.gameObject);
-                        achievementRow.Medals = Enumerable.Range(1, 3)
-                            .Select(level => Child<Image>(achievementRow.MedalsContainer.transform, "Medal" + level)).ToArray();
+                        achievementRow.Medals = Numbered<Image>(achievementRow.MedalsContainer.transform, "Medal", 3);
                         achievementRow.MedalImages = Sprites(3);
                         achievementRow.RewardPlanesSprites = Sprites(3);
                         achievementRow.TextPlaneSprites = Sprites(3);
@@ -193,8 +191,8 @@
                         boards.FriendsLeaderboards = Board(boards, "FriendsLeaderboards");
                         boards.LegendaryLeaderboards = Board(boards, "LegendaryLeaderboards");
                         boards.PreviousSeasonLeaderboards = Board(boards, "PreviousSeasonLeaderboards");
-                        boards.LeaderboardsDefaultRows = new[] { "FirstRow", "PlayerRow", "DefaultRow" }.Select(name => Row<BoardRankScript>(boards, name)).ToArray();
-                        boards.LeaderboardsLegendaryRows = new[] { "FirstRow", "PlayerRow", "DefaultRow" }.Select(name => Row<BoardRankScript>(boards, name)).ToArray();
+                        boards.LeaderboardsDefaultRows = Rows<BoardRankScript>(boards, "FirstRow", "PlayerRow", "DefaultRow");
+                        boards.LeaderboardsLegendaryRows = Rows<BoardRankScript>(boards, "FirstRow", "PlayerRow", "DefaultRow");
                         boards.LeaderboardsSeasonRow = Prefab<SeasonEndTimer>(boards, "LeaderboardsSeasonRow", "Season Text").gameObject;
                         boards.SeasonSelect = Part<SeasonSelect>(boards, "SeasonSelect", select => select.SeasonRow = Prefab<Button>(select, "SeasonRow", "Text").gameObject);
                         boards.CountrySelect = CountryPopup(boards);
@@ -207,8 +205,7 @@
                         competitions.PlayerRank = Row<CompetitionBoardRankScript>(competitions, "PlayerRank");
                         competitions.DefaultRank = Row<CompetitionBoardRankScript>(competitions, "DefaultRank");
                         competitions.ClaimRewardButton = Child<Image>(competitions, "ClaimRewardButton").gameObject.AddComponent<Button>();
-                        competitions.RewardSlots = Enumerable.Range(1, 3)
-                            .Select(slot => Child<IconWithBackgroundAndText>(competitions, "RewardSlot" + slot)).ToArray();
+                        competitions.RewardSlots = Numbered<IconWithBackgroundAndText>(competitions, "RewardSlot", 3);
                     }
                     if (component is MultiSceneManager manager)
                     {
@@ -229,9 +226,9 @@
                     if (component is PowerupsManager powerups)
                     {
                         // Three selection buttons a group, given their powerups in this order by Start.
-                        powerups.Assists = Enumerable.Range(1, 3).Select(i => Child<PowerupSelectionButton>(powerups, "Assist" + i)).ToArray();
-                        powerups.Attacks = Enumerable.Range(1, 3).Select(i => Child<PowerupSelectionButton>(powerups, "Attack" + i)).ToArray();
-                        powerups.Defences = Enumerable.Range(1, 3).Select(i => Child<PowerupSelectionButton>(powerups, "Defence" + i)).ToArray();
+                        powerups.Assists = Numbered<PowerupSelectionButton>(powerups, "Assist", 3);
+                        powerups.Attacks = Numbered<PowerupSelectionButton>(powerups, "Attack", 3);
+                        powerups.Defences = Numbered<PowerupSelectionButton>(powerups, "Defence", 3);
                         // A button's powerup icon has no quiz to point at here: its QuizManager (a quiz scene's) is empty.
                         foreach (var button in powerups.Assists.Concat(powerups.Attacks).Concat(powerups.Defences))
                         {
@@ -333,6 +330,18 @@
             var row = Prefab<T>(owner, name);
             row.gameObject.AddComponent<Button>();
             return row;
+        }
+
+        /// <summary>Row prefabs held by owner: one T for each name, in the order given.</summary>
+        private static T[] Rows<T>(Component owner, params string[] names) where T : Component
+        {
+            return names.Select(name => Row<T>(owner, name)).ToArray();
+        }
+
+        /// <summary>count T's on new children of parent, in order, named prefix with their numbers from 1.</summary>
+        private static T[] Numbered<T>(Component parent, string prefix, int count) where T : Component
+        {
+            return Enumerable.Range(1, count).Select(number => Child<T>(parent, prefix + number)).ToArray();
         }
 
         /// <summary>A board: its rows are the scroll content, laid out vertically.</summary>
